The start-up code shares the MPEG4 port range between the operation, Live, Live1, Live2 and Live3 monitors. When Live, Live1 or Live2 has a screen count of 0, that monitor falls back to the block before it. Live3 has no such fallback: it is left with whatever remains at the top of the range, which can be a couple of ports or a range whose start lies above its end. Live3 should fall back like the others. The split also repeats its weighting and rounding rules for every monitor; each rule should be stated once, with all other results unchanged.

The constructor takes the configured MPEG4 port range, m_min to m_total, and cuts it into consecutive blocks in proportion to the screen count of each monitor. The operation block comes first, then Live, Live1, Live2 and Live3. Each boundary is the previous start plus a share of m_max, cast to int, made even and reduced by 2. The next block starts 2 above that, so the blocks sit side by side without overlapping.

A count of 0 gives a share of 0, and that needs special care. The Live2 part shows how the code deals with it: when FHD_Live2Count is 0, Live1_min is set back to Live_min and Live2_max to Live1_max, so the empty monitor uses the block before it. The Live and Live1 parts follow the same idea. Live3 is the exception. Live2_min is always Live2_max + 2 and Live3_max is always m_total minus 2, and FHD_Live3Count is never compared with 0 there.

The result is easy to work out. Take a minimum of 10000, a maximum of 20000 and counts of 16, 16, 16, 16 and 0. The weights add up to 64, so each non-empty block gets 2500. OP_max is 12498, Live_max is 14998, Live1_max is 17498 and Live2_max is 19998. Live2_min then becomes 20000 while Live3_max is 19998, so the Live3 range starts above its own end.

Whether the range is inverted or merely tiny depends on rounding. With counts of 16, 9, 9, 9 and 0 the weights add up to 43. The boundaries come out at 13718, 15810, 17902 and 19994, and Live3 is left with 19996 to 19998. That range is the right way round, but it is nothing more than the leftovers of the even-number rounding, and its size has no relation to what a monitor needs.

The pair Live2_min and Live3_max is presumably what the Live3 monitor process uses as its port range later in the constructor, in the same way as the neighbouring pairs serve the other monitors. How the port picker reacts to an inverted pair still has to be checked, but I see no reading in which such a pair is useful. Giving it a proper block is right whatever the picker does with a bad one.

The fix for Live3 is the rule already used for Live2, moved along by one. When FHD_Live3Count is 0, Live2_min becomes Live1_min and Live3_max becomes Live2_max. In the first example Live3 then gets 17500 to 19998, which is the Live2 block. In the second it gets 17904 to 19994, again the Live2 block, and the few ports above 19994 simply stay unused.

Chained zeros work as well, provided the new check comes after the Live2 one. If Live2 and Live3 are both 0, the Live2 step has already set Live1_min to Live_min and Live2_max to Live1_max. The Live3 step copies those values, so both monitors end up on the Live1 block. Placed earlier, the check would copy bounds that the Live2 step has not yet corrected.

Two monitors on one block can in principle pick the same port. I accept that, because it is what an empty Live2 already does, and a monitor with no configured screens is unlikely to open many streams. An alternative is to reserve a minimum block for an empty Live3, but that would take ports from the others and move boundaries on installations that work today. Following the existing convention costs nobody anything.

The second half of the work is the repetition, which is probably how the Live3 gap went unnoticed. The rule that a count of 1 weighs as 4 is written out five times, once per monitor. The step that evens a boundary and subtracts 2 is written four times, and each of those four formulas carries the full sum of the five counts. With that much copied arithmetic, one missing case at the end is hard to spot.

I move the weighting into a small static function that takes a screen count and returns 4 for exactly 1 and the count itself otherwise. The boundary step becomes a second function that takes the block start and the share. The sum of the weights is computed once, in FHD_TotalCount, after all five weights are known. The constructor then reads as a list of blocks, and the collapse rules stand out between them.

A table of counts and a loop would be shorter still, and I considered it. The named bounds are probably used further on to pick the range for each monitor, though, so a loop would mean rewriting that selection too. Keeping OP_max, Live_max and the rest under their present names limits the work to the arithmetic and lets each result be compared directly with its old formula.

The arithmetic itself has to stay exact. The weights remain System.Double, and the share is still m_max times the weight divided by the total, in that order. The sum adds the same terms in the same sequence. The cast to int happens after the start has been added, as it does now, and only then is the value evened. With all five counts at 16 the results remain 11998, 13998, 15998, 17998 and 19998. With 16, 1, 1, 1 and 1 the weights total 32, and the first boundary is 14998 both ways.

An operation count of 0 stays as it is. There is no block before the operation block to fall back to, so the Live rule has no counterpart, and picking some other block would be a new policy. The same goes for all five counts being 0, where the total is 0 and the share is not a number. Neither case is part of the Live3 gap. The constructor keeps its parameters too, so the program entry that creates the form with a monitor number, an index and a URL is unaffected.

The comment that says the Live3 block always ends at MaxValue minus 2 stops being true, so it has to mention the zero count. A test should pin the two Live3 examples, the case with Live2 and Live3 both at 0, and the all-16 and single-screen splits as unchanged results. An odd boundary belongs there too: 13720 plus a share of about 2093.02 casts to 15813 and must end at 15810. The functions are private, so such tests would probably go through the range the form hands over.

@@ -718,57 +718,25 @@
             m_total = FW.Common.ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue");
             m_min = FW.Common.ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
             m_max = m_total - m_min;
-            FHD_OpeCount = SettingData.Instance.OperationMaxScreenNumber;
-            FHD_LiveCount = SettingData.Instance.LiveMaxScreenNumber;
-            FHD_Live1Count = SettingData.Instance.Live1MaxScreenNumber;
-            FHD_Live2Count = SettingData.Instance.Live2MaxScreenNumber;
-            FHD_Live3Count = SettingData.Instance.Live3MaxScreenNumber;
-            // A screen count of exactly 1 is weighted as 4 in the split, so single-screen monitors
-            // still get a block four times as large as a count of 1 would give.
-            if (FHD_OpeCount == 1)
-            {
-                FHD_OpeCount = 4;
-            }
-            if (FHD_LiveCount == 1)
-            {
-                FHD_LiveCount = 4;
-            }
-            if (FHD_Live1Count == 1)
-            {
-                FHD_Live1Count = 4;
-            }
-            if (FHD_Live2Count == 1)
-            {
-                FHD_Live2Count = 4;
-            }
-            if (FHD_Live3Count == 1)
-            {
-                FHD_Live3Count = 4;
-            }
+            FHD_OpeCount = GetPortWeight(SettingData.Instance.OperationMaxScreenNumber);
+            FHD_LiveCount = GetPortWeight(SettingData.Instance.LiveMaxScreenNumber);
+            FHD_Live1Count = GetPortWeight(SettingData.Instance.Live1MaxScreenNumber);
+            FHD_Live2Count = GetPortWeight(SettingData.Instance.Live2MaxScreenNumber);
+            FHD_Live3Count = GetPortWeight(SettingData.Instance.Live3MaxScreenNumber);
+            // The sum of the weights is the common divisor for the share of every block.
+            System.Double FHD_TotalCount = FHD_OpeCount + FHD_LiveCount + FHD_Live1Count + FHD_Live2Count + FHD_Live3Count;
 
             m_min_int = (int)m_min;
             // Example with MinValue 10000, MaxValue 20000 and all five counts 16: m_max is 10000
             // and each share is 10000*16/80 = 2000. OP_max becomes 12000, stays even, then drops
             // to 11998.
-            OP_max = (int)(m_min_int + m_max * FHD_OpeCount / (FHD_OpeCount + FHD_LiveCount + FHD_Live1Count + FHD_Live2Count + FHD_Live3Count));
-            // Each boundary is rounded down to an even number, and 2 is then subtracted. This
-            // leaves each block ending one even port short of where the next block starts.
-            if (OP_max % 2 == 1)
-            {
-                OP_max--;
-            }
-            OP_max = OP_max - 2;
+            OP_max = GetPortBlockEnd(m_min_int, m_max * FHD_OpeCount / FHD_TotalCount);
             // OP_min is the start of the block after the operation block, and so it is the Live
             // block's lower bound. In the example it is 12000.
             OP_min = OP_max + 2;
             // In the example, Live_max = 12000 + 2000 = 14000, which is already even, so it
             // becomes 13998.
-            Live_max = (int)(OP_min + m_max * FHD_LiveCount / (FHD_OpeCount + FHD_LiveCount + FHD_Live1Count + FHD_Live2Count + FHD_Live3Count));
-            if (Live_max % 2 == 1)
-            {
-                Live_max--;
-            }
-            Live_max = Live_max - 2;
+            Live_max = GetPortBlockEnd(OP_min, m_max * FHD_LiveCount / FHD_TotalCount);
 
             // With a Live count of 0, the Live block collapses onto the operation block. Live_max
             // equals OP_max and OP_min is reset to MinValue, so index 0 would get the operation
@@ -783,12 +751,7 @@
             // to 15998 and 16000 to 17998, and a zero count again collapses each block onto the
             // one before it.
             Live_min = Live_max + 2;
-            Live1_max = (int)(Live_min + m_max * FHD_Live1Count / (FHD_OpeCount + FHD_LiveCount + FHD_Live1Count + FHD_Live2Count + FHD_Live3Count));
-            if (Live1_max % 2 == 1)
-            {
-                Live1_max--;
-            }
-            Live1_max = Live1_max - 2;
+            Live1_max = GetPortBlockEnd(Live_min, m_max * FHD_Live1Count / FHD_TotalCount);
 
             if (FHD_Live1Count == 0)
             {
@@ -797,12 +760,7 @@
             }
 
             Live1_min = Live1_max + 2;
-            Live2_max = (int)(Live1_min + m_max * FHD_Live2Count / (FHD_OpeCount + FHD_LiveCount + FHD_Live1Count + FHD_Live2Count + FHD_Live3Count));
-            if (Live2_max % 2 == 1)
-            {
-                Live2_max--;
-            }
-            Live2_max = Live2_max - 2;
+            Live2_max = GetPortBlockEnd(Live1_min, m_max * FHD_Live2Count / FHD_TotalCount);
 
             if (FHD_Live2Count == 0)
             {
@@ -811,9 +769,19 @@
             }
 
             Live2_min = Live2_max + 2;
-            // The Live3 block always ends at MaxValue minus 2, so it takes up any remainder left
-            // by the rounding. In the example it is 18000 to 19998.
+            // With a non-zero count, the Live3 block ends at MaxValue minus 2, so it takes up any
+            // remainder left by the rounding. In the example it is 18000 to 19998.
             Live3_max = (int)(m_total) - 2;
+
+            // With a Live3 count of 0, only the rounding remainder would be left, and its start
+            // can even lie above its end. The Live3 block therefore collapses onto the one before
+            // it, after the Live2 bounds have been settled above.
+            if (FHD_Live3Count == 0)
+            {
+                Live2_min = Live1_min;
+                Live3_max = Live2_max;
+            }
+
             RV_min = 0;
             RV_max = 0;
             Mostly_overlap_Flag = false;
@@ -967,5 +935,44 @@
             this.cmnInstallationMethodDisplay.Checked = System.Convert.ToBoolean(MaintenanceData.Instance.InstallationMethodDisplay);
         }
         #endregion
+
+        #region MPEG4 PORT
+
+        /// <summary>
+        /// MPEG4ポート割り振りの重みを取得する
+        /// </summary>
+        /// <param name="screenCount">最大画面数</param>
+        /// <returns>重み</returns>
+        private static System.Double GetPortWeight(System.Double screenCount)
+        {
+            // A screen count of exactly 1 is weighted as 4 in the split, so single-screen monitors
+            // still get a block four times as large as a count of 1 would give.
+            if (screenCount == 1)
+            {
+                return 4;
+            }
+
+            return screenCount;
+        }
+
+        /// <summary>
+        /// MPEG4ポートブロックの終端を取得する
+        /// </summary>
+        /// <param name="blockStart">ブロックの先頭ポート</param>
+        /// <param name="share">ブロックに割り振るポート数</param>
+        /// <returns>ブロックの終端ポート</returns>
+        private static int GetPortBlockEnd(int blockStart, System.Double share)
+        {
+            // Each boundary is rounded down to an even number, and 2 is then subtracted. This
+            // leaves each block ending one even port short of where the next block starts.
+            int blockEnd = (int)(blockStart + share);
+            if (blockEnd % 2 == 1)
+            {
+                blockEnd--;
+            }
+
+            return blockEnd - 2;
+        }
+        #endregion
     }
 }
